Looking up the next leaderboard tier for a rank gives the wrong tier once the rewards screen has sorted a board's tiers. A player can be pointed at the top tier instead of the one just above theirs, or just above being unranked. The answer should depend only on the rank ranges, never on list order. A board with no tiers should have no next tier rather than fail.

GetNextLeaderboardEntry takes its answer from list position. When no entry covers the rank it returns whatever sits at the end of LeaderboardEntries, and otherwise it walks backwards and stops at the first entry whose LeaderboardMin is below the current one. Both steps are right only while the list runs from the lowest LeaderboardMin to the highest. Nothing guarantees that, because the LeaderboardEntries property hands out _Entries itself, and RBERewardsController calls Sort on LeaderboardEntries with a comparison that puts the highest LeaderboardMin first. That receiver is probably this same data object, so once the screen has sorted it, every later lookup works on a reversed list.

Take tiers 1-1, 2-5 and 6-10. In ascending order, rank 7 has 6-10 as its current entry, and the backward walk reaches 2-5 first, which is correct. After the descending sort the list is 6-10, 2-5, 1-1. The same walk now starts at 1-1, finds that 1 is below 6 and returns it, skipping 2-5. Rank 50 matches nothing, so the present code returns the last element: 6-10 before the sort, 1-1 after it. With the new selection, rank 7 gives 2-5 and rank 50 gives 6-10 in either order.

The next tier is really the entry with the greatest LeaderboardMin that is still below the current one, or the greatest of all when there is no current entry. So I go through the whole list, skip entries that are not below the current one, and keep the best candidate. One loop then serves both cases and the separate early return goes away. Returning a copy from LeaderboardEntries would also protect the order, but the controller sorts the returned list in place and would then be sorting a throwaway. Sorting inside the lookup would reorder the list under a screen that has just arranged it. Reading without relying on order disturbs neither.

A few edges matter. Rank 1 still gives null, since no entry has a lower bound below 1. I keep the walk going from the end and replace the candidate only on a strictly greater LeaderboardMin, so on an ascending list two entries with equal lower bounds resolve to the same one as today. An empty list currently fails on the index of minus one; now the loop simply finds nothing and the result is null, so any caller that may meet an empty board has to accept null, as it already must for the top rank. The summary on the method describes the positional rule and has to be rewritten, and the property deserves a remark that its order may change under the class.

A test should build the three tiers, ask for ranks 1, 3, 7 and 50, sort LeaderboardEntries descending as the controller does, and ask again. Both passes should give null, 1-1, 2-5 and 6-10. A shuffled list such as 2-5, 6-10, 1-1 is worth adding, because it catches a fix that merely handles the two sorted directions, and an empty board should give null.

@@ -66,6 +66,10 @@
         this.ID = milestoneID;
     }
 
+    /// <summary>
+    /// Entries are added in row order, but this is the live list and callers may sort it in place,
+    /// so lookups for the next tier must not rely on its order.
+    /// </summary>
     public List<RBELeaderboardEntry> LeaderboardEntries => _Entries;
 
     /// <summary>
@@ -101,28 +105,31 @@
     }
 
     /// <summary>
-    /// With no current entry, the last entry in the list is returned, so the list must not be empty
-    /// here. Otherwise it scans from the end for the first entry whose lower bound is below the
-    /// current one. With entries 1-1, 2-5 and 6-10, rank 7 gives 2-5, and rank 1 gives null.
+    /// Returns the entry with the highest lower bound below the current one, or the highest lower
+    /// bound of all when there is no current entry. The order of the list does not matter. With
+    /// entries 1-1, 2-5 and 6-10, rank 7 gives 2-5, rank 50 gives 6-10, and rank 1 gives null. An
+    /// empty list also gives null.
     /// </summary>
     public RBELeaderboardEntry GetNextLeaderboardEntry(int rank)
     {
         RBELeaderboardEntry current = GetCurrentLeaderboardEntry(rank);
-        if (null == current)
-        {
-            return this.LeaderboardEntries[this.LeaderboardEntries.Count - 1];
-        }
+        RBELeaderboardEntry next = null;
 
         for (int j = this.LeaderboardEntries.Count - 1; j >= 0; j--)
         {
             var entry = LeaderboardEntries[j];
-            if (entry.LeaderboardMin < current.LeaderboardMin)
+            if (null != current && entry.LeaderboardMin >= current.LeaderboardMin)
             {
-                return entry;
+                continue;
+            }
+
+            if (null == next || entry.LeaderboardMin > next.LeaderboardMin)
+            {
+                next = entry;
             }
         }
 
-        return null;
+        return next;
     }
 
 
